The insurer's contact block gives every row a set place, whatever text it holds. When an address line comes out blank, a hole is left in the middle of the address, and a telephone, fax or call centre caption still prints with no number beside it. Reports that need fewer lines should be able to ask for a tidy block by setting a public OmitEmptyRows property: rows without a value disappear, later rows close up, and the block gets shorter to match. It must be off by default, so existing reports keep today's layout.

PopulateData copies resource strings into labels and does nothing else with them. The comment inside it gives the geometry: rows sit 0.2 inches apart starting at 0.0625, and eight address lines put the telephone row at 1.6625. Those places are used whether or not a string has any content, and the detail section is given a height of 2.525 inches on the same assumption. Nothing in the method looks at what it has just assigned.

That is harmless while every string is filled. It stops being harmless as soon as one is blank, which can happen if a resource is left empty for some language or if a derived report clears a label. The labels are protected precisely so that a derived class can change them, and G1_InsurersAddress_CPO already overrides PopulateData and calls the base version, so a variation on the address is a normal use of this class.

Take an empty G1_Town. Today Label3 is assigned the empty string and keeps its row at 0.4625, so Label2 at 0.2625 is followed by nothing until Label4 at 0.6625. With the option on, Label3 is hidden, Label4 moves to 0.4625, the telephone row moves from 1.6625 to 1.4625, and the section height becomes 2.325 instead of 2.525.

The caption rows are a slightly different case. If both call centre numbers are empty, lblCallCentre still gets its caption and prints alone at 2.0625. What makes such a row worth printing is its value, not its caption, so I let only the values decide. With the option on, the caption is hidden together with the two values, the e-mail line takes 2.0625, and the height is again 2.325. If just one of the two numbers is present, the row stays, and the remaining number keeps its own column.

I want this as an option and not as new default behaviour. Section_G builds the block with only the quote and expects what it gets now, and the CPO report may even rely on a blank line as a deliberate separator. A property that starts out false leaves both alone: the format handler returns before it touches a label or the height. A constructor argument would also work, but derived classes would then have to pass it through, while a property can be set by a derived constructor or by whoever creates the report.

The timing matters more than the arithmetic. The obvious place to close the gaps is the end of PopulateData, since the texts are set there. It is the wrong place for two reasons. The constructor calls PopulateData, so a caller could not switch the option on before it had already been read. And an override that calls the base method first and then changes a label would do so after the rows were placed. The Format event of the detail section comes when the report runs, after both, so the decision is made on the final texts.

Because formatting can happen again if the same report object is run twice, the placement has to give the same answer each time. I therefore compute every position from the first row's top and the row pitch, and never subtract from the current Top. A row counts as present only if one of its values is visible and has text, so rows hidden on the first run remain absent on the second. The cost is that a row hidden once does not come back if someone fills its text afterwards; I accept that, because a label hidden on purpose by a derived class must not be revealed either.

I treat text made only of spaces as empty, since it prints as a gap just like an empty string. A null text counts as empty as well, which covers a resource that is missing altogether. Neither case needs anything from the caller.

The height follows from the same two numbers. After twelve rows the running top is 0.0625 plus 12 times 0.2, that is 2.4625, and adding the same 0.0625 below gives 2.525, exactly the height the section is given today. So when the option is on and nothing is empty, the block comes out as it is laid out now, apart from float rounding far below anything printable. That is a good sanity check on the two constants.

Moving labels without shortening the section would only shift the hole to the bottom of the block, which is why the height is set in the same handler. One thing still has to be checked in a rendered report: that the engine ignores hidden labels when it sizes the section. It probably does, but an empty last row is the case that would show it, because the hidden e-mail label would then reach below the reduced height.

Two comments stop being unconditionally true. The opening one calls the block a fixed stack, and the one in PopulateData states the telephone row's position as a plain fact. Both should say that these are the designed places and that the option can change them; otherwise the next person to add a row will trust them too far. That person also has to add the new row to the format handler, so the order there should read like the order on the page.

A test should pin down the default first: with the option left alone and one blank line, the tops and the height stay as designed. Then, with it on, I would check one blank address line, a caption row with no values, a call centre row with a single number, and a label blanked by a subclass after the base PopulateData call. Running the same instance twice and comparing positions would guard the claim that placement does not drift.

@@ -1,8 +1,10 @@
 /*
- * Renders the insurer's contact block as a fixed stack of labels: a bold header over a rule, eight
+ * Renders the insurer's contact block as a stack of labels: a bold header over a rule, eight
  * address lines, and caption/value rows for telephone, fax, call centre and e-mail. Nothing shown
  * depends on the quote, because PopulateData only copies resource strings into the labels.
  * InitializeComponent must run first, since the labels are null until it creates them.
+ * Every row keeps its designed place unless OmitEmptyRows is set; then rows without a value are
+ * hidden and the rows below them move up when the detail section is formatted.
  */
 using System;
 using DataDynamics.ActiveReports;
@@ -19,6 +21,13 @@
         private DataDynamics.ActiveReports.Line Line10;
         private DataDynamics.ActiveReports.Detail Detail;
         private DataDynamics.ActiveReports.GroupFooter GroupFooter1;
+
+        // Designed row positions in inches; they must match the Top values in InitializeComponent.
+        private const float FirstRowTop = 0.0625F;
+        private const float RowPitch = 0.2F;
+
+        private bool omitEmptyRows = false;
+
         /// <summary>
         /// These fields are protected, so a derived class can reach and change these labels.
         /// </summary>
@@ -44,6 +53,17 @@
         protected Label fldCallCentre1;
         protected Label fldCallCentre2;
         protected Label fldEmail;
+
+        /// <summary>
+        /// When true, rows without a value are left out and the rows below them close up. A caption
+        /// alone does not keep its row. The default is false: every row keeps its designed place.
+        /// Set it before the report runs.
+        /// </summary>
+        public bool OmitEmptyRows
+        {
+            get { return omitEmptyRows; }
+            set { omitEmptyRows = value; }
+        }
 
         public G1_InsurersAddress(Quote quote)
         {
@@ -121,6 +141,7 @@
             this.fldEmail});
             this.Detail.Height = 2.525F;
             this.Detail.Name = "Detail";
+            this.Detail.Format += new System.EventHandler(this.Detail_Format);
             // 
             // GroupHeader1
             // 
@@ -363,8 +384,9 @@
         {
             lblHeader.Text = ReportsRes.G1_Header;
 
-            // Rows are 0.2 inches apart starting at 0.0625. The eight address lines therefore put
-            // the telephone row at 0.0625 + 8 × 0.2 = 1.6625.
+            // As designed, rows are 0.2 inches apart starting at 0.0625. The eight address lines
+            // therefore put the telephone row at 0.0625 + 8 × 0.2 = 1.6625. With OmitEmptyRows set,
+            // Detail_Format may move rows up from there.
             Label1.Text = ReportsRes.G1_Company;
             Label2.Text = ReportsRes.G1_PO_Box;
             Label3.Text = ReportsRes.G1_Town;
@@ -383,5 +405,52 @@
             fldCallCentre2.Text = ReportsRes.G1_CallCentreTel2;
             fldEmail.Text = ReportsRes.G1_EmailAddress;
         }
+
+        // Runs at format time, so it sees the texts left by any override of PopulateData.
+        private void Detail_Format(object sender, EventArgs e)
+        {
+            if (!omitEmptyRows)
+                return;
+
+            float top = FirstRowTop;
+            foreach (Label addressLine in new Label[] { Label1, Label2, Label3, Label4, Label5, Label6, Label7, Label8 })
+                top = PlaceRow(top, null, addressLine);
+            top = PlaceRow(top, lblTel, fldTel);
+            top = PlaceRow(top, lblFax, fldFax);
+            top = PlaceRow(top, lblCallCentre, fldCallCentre1, fldCallCentre2);
+            top = PlaceRow(top, null, fldEmail);
+
+            // The same margin below the last row as above the first one.
+            this.Detail.Height = top + FirstRowTop;
+        }
+
+        /// <summary>
+        /// Puts a row at the given top, or hides it when none of its values has text.
+        /// Returns the top of the next row.
+        /// </summary>
+        private static float PlaceRow(float top, Label caption, params Label[] values)
+        {
+            bool hasValue = false;
+            foreach (Label value in values)
+            {
+                if (value.Visible && value.Text != null && value.Text.Trim().Length > 0)
+                    hasValue = true;
+            }
+
+            if (caption != null)
+                PlaceLabel(caption, top, hasValue);
+            foreach (Label value in values)
+                PlaceLabel(value, top, hasValue);
+
+            return hasValue ? top + RowPitch : top;
+        }
+
+        private static void PlaceLabel(Label label, float top, bool hasValue)
+        {
+            label.Top = top;
+            // Never set to true: a derived class may have hidden the label on purpose.
+            if (!hasValue)
+                label.Visible = false;
+        }
     }
 }
